When the divider check on the MBI5269 capability page fails, P, M, N, Div and the data clock are all flagged together, and nothing says which limit was broken. The check has several separate limits, so the user has to change values by trial until the flags clear.

Hovering over any of the five flagged controls should explain the first limit that fails, giving the calculated value and the allowed range, in the interface language where a translation exists. The explanation must disappear once the settings are valid. Which settings are accepted must not change.

CheckParamIsValid tests several independent limits and answers every one of them with a bare `return false`. SetParametesValid5269 receives only that bool, so it has no choice but to mark the five controls in the same way. Its own comment admits this: the check cannot tell which value failed. The information exists for a moment inside the check and is then thrown away.

This matters because the limits pull in different directions. The first one bounds DCLK/N between 0.7 and 1.7, so raising N helps when the quotient is too large. The second applies only when Div is 1, and it needs DCLK times M over N to lie strictly between 60 and 200, so raising N there lowers the product. The third caps GCLK at 180, where P and Div matter as well. A user who sees five flagged controls cannot guess which of these applies.

Take DCLK 15.63 with N at 2. The quotient is 7.815, which is above 1.7, so the present code returns false and all five controls are flagged without a word. With the new lines the result is still false and the same five flags are set, but each control also carries a tooltip saying that DCLK/N is 7.815 MHz and must be between 0.7 and 1.7 MHz. It is then clear that N is too small for this clock.

A second example shows why the calculated value belongs in the text. With DCLK 6.25, N 4, M 120, Div 1 and P 1, the quotient is 1.5625 and the product before P is 187.5, so the first two limits pass. GCLK is also 187.5, which exceeds 180. Today that looks exactly like the first example. With the change the tooltip reports a GCLK of 187.500 MHz against a maximum of 180 MHz. Setting P to 2 brings GCLK down to 93.75, and this limit no longer fails.

I keep the bool result of CheckParamIsValid and store the explanation in a field next to it. Returning the text instead, or adding an out parameter, would force every place that calls the check to change, although those places only need to know whether to flag the controls. The field is cleared at the top of the check, before the first early return, so a stale explanation from an earlier call cannot survive. The early return for a missing property or an empty clock box therefore leaves the reason empty, which is right because nothing has been calculated yet.

The obvious alternative is to flag only the controls that take part in the failing limit. I decide against it because it would change what is recorded as invalid for each parameter, and the base class probably combines those records into the overall validity. It would also still not tell the user what the allowed range is. Explaining the failure while leaving the flags alone is the smaller step and answers the actual question.

A message box would be wrong here, because the check most likely runs on each change of a value, and moving M through several invalid steps would raise one box after another. A permanent label would need room in a layout that I do not want to disturb. A ToolTip needs no space and sits on the controls that are already flagged, so it suits a message that comes and goes with the values.

The ToolTip is created in the field initializer and not in the constructor body. InitializeComponent sets up the numeric boxes, and assigning their start values can probably already raise a ValueChanged handler that ends in SetParametesValid5269. If the object were created after InitializeComponent, such an early call would meet a null reference. A field initializer runs before the constructor body, so the object is always there. Since it belongs to no component container, the constructor hooks Disposed and releases it there. It also raises AutoPopDelay to 10000 milliseconds, so the sentence stays up long enough to read.

A NumericUpDown is a composite: its edit box and its buttons are child controls that receive the mouse. Setting the text on the outer control alone may therefore show nothing when the pointer is over the number. The small helper SetParamToolTip sets the text on the control and on each entry of its Controls collection. For the two combo boxes that loop normally has nothing to visit, so the same helper can serve all five controls.

The limits now appear both in the conditions and in the texts, and two copies of a number drift apart sooner or later. I name them as local constants in CheckParamIsValid and pass them to the formatter, so the sentence always shows the number that the condition uses. Their types preserve the comparisons: 0.7, 1.7, 60.0 and 200.0 stay double, and 180 becomes a float, which is what the comparison with gclkFreq converts it to anyway. The operators are untouched, so 60 and 200 are still rejected with Div at 1, and a GCLK of exactly 180 still passes that test.

The explanations go through CustomTransform.GetLanguageString with _hsTable, and the built-in Chinese sentence is used when the key is not found. The four keys are new, so until the language files gain entries for them, users of other languages will probably see the built-in text. A translation has to keep the numbered placeholders of the default, because the sentence is completed by string.Format. I show calculated values with three decimals, because two could round 1.703 to 1.70 and make a rejected value look as if it were within the range.

The last limit compares blankTime with RealTotalGclkUnitNumPerScan, and it gets an explanation as well, since it also leads to the five flags. The text says that the scan time including blanking must be greater than the required value, and it prints both numbers. I put no unit on them, because the meaning of the right-hand property still has to be checked in the capability class. The format specifier works for an integer as well as for a floating-point property, so the declared type does not matter.

Only the first failing limit is explained. If a setting breaks two of them, the user corrects the first and the next check then describes the second. Collecting all failures would mean continuing past each return, including into the part that works with the scan capability, and that would alter when that part runs. The present order of the tests is therefore also the order in which explanations appear.

A test should pin down both the unchanged verdicts and the texts. With the first example, the check returns false, and the tooltip on all five controls contains 7.815, 0.7 and 1.7. With Div at 1, DCLK 6.25, N 5 and M 40, the product is 50 and the explanation names the 60 to 200 range. Changing only Div to 2 must make that explanation go away, whatever the later limits decide. Finally, a move from a failing to a valid setting must leave all five tooltips empty, including those on the inner parts of the numeric boxes.

@@ -46,6 +46,16 @@
         /// and each InitDClockControl call rebuilds it.
         /// </summary>
         private static List<ShiftClockMapTable> stc_ShiftClockUnitCycle = new List<ShiftClockMapTable>();
+        /// <summary>
+        /// Shows on the divider-related controls why the last check failed. Created here and not in
+        /// the constructor, because handlers may already run during InitializeComponent.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _paramToolTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// Explanation of the first limit that failed in the last CheckParamIsValid call; empty when
+        /// the check passed or there was nothing to check.
+        /// </summary>
+        private string _paramInvalidReason = "";
         #endregion
 
         #region 事件
@@ -75,6 +85,10 @@
 
             //双缓冲控件，防止显示闪烁
             this.DoubleBuffered = true;
+
+            //延长提示显示时间，便于阅读
+            _paramToolTip.AutoPopDelay = 10000;
+            this.Disposed += delegate { _paramToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -461,9 +475,17 @@
         /// Reads the UI values rather than the stored ones. It requires DCLK/N within 0.7–1.7,
         /// DCLK·M/N strictly between 60 and 200 when Div is 1, and a GCLK of at most 180. Example:
         /// DCLK 3.125, N 2, M 64, Div 1 and P 2 gives 1.5625, 100 and 50, which passes.
+        /// The first limit that fails leaves its explanation in _paramInvalidReason.
         /// </summary>
         private bool CheckParamIsValid()
         {
+            const double minDclkInN = 0.7;
+            const double maxDclkInN = 1.7;
+            const double minGclkInDiv = 60.0;
+            const double maxGclkInDiv = 200.0;
+            const float maxGclkFreq = 180f;
+
+            _paramInvalidReason = "";
             if (_scanBdProperty == null || comboBox_ShiftClock.Items.Count == 0 || comboBox_ShiftClock.Text == "")
             {
                 return false;
@@ -476,19 +498,26 @@
                         / ((float)numericUpDown_N.Value * (byte)comboBox_DVI.SelectedItem
                         * (byte)numericUpDown_P.Value));//gclk频率mHz
             //数据时钟分频值有效
-            if ((shiftClockFreq / (float)numericUpDown_N.Value) > 1.7 || (shiftClockFreq / (float)numericUpDown_N.Value) < 0.7)
-            {
+            float dclkInN = shiftClockFreq / (float)numericUpDown_N.Value;
+            if (dclkInN > maxDclkInN || dclkInN < minDclkInN)
+            {
+                _paramInvalidReason = GetParamInvalidText("DclkDivNOutOfRange",
+                    "DCLK/N为{0:f3}MHz，必须在{1}-{2}MHz之间！", dclkInN, minDclkInN, maxDclkInN);
                 return false;
             }
 
             float gclkInDiv = shiftClockFreq * (float)numericUpDown_M.Value / (float)numericUpDown_N.Value;
-            if ((div == 1) && ((gclkInDiv <= 60.0) || (gclkInDiv >= 200.0)))
-            {
+            if ((div == 1) && ((gclkInDiv <= minGclkInDiv) || (gclkInDiv >= maxGclkInDiv)))
+            {
+                _paramInvalidReason = GetParamInvalidText("GclkBeforeDivOutOfRange",
+                    "Div为1时，DCLK*M/N为{0:f3}MHz，必须大于{1}MHz且小于{2}MHz！", gclkInDiv, minGclkInDiv, maxGclkInDiv);
                 return false;
             }
 
-            if (gclkFreq > 180)
-            {
+            if (gclkFreq > maxGclkFreq)
+            {
+                _paramInvalidReason = GetParamInvalidText("GclkFreqTooHigh",
+                    "GCLK为{0:f3}MHz，不能超过{1}MHz！", gclkFreq, maxGclkFreq);
                 return false;
             }
 
@@ -511,6 +540,8 @@
                 * _scanBdProperty.DclkUnitCycle / 125f;
             if (blankTime <= chipCap.RealTotalGclkUnitNumPerScan)
             {
+                _paramInvalidReason = GetParamInvalidText("ScanTimeTooShort",
+                    "扫描时间（含消隐）为{0:f3}，必须大于{1:f3}！", blankTime, chipCap.RealTotalGclkUnitNumPerScan);
                 return false;
             }
             #endregion
@@ -518,11 +549,43 @@
         }
 
         /// <summary>
-        /// The check cannot tell which value failed, so all five divider-related controls are
-        /// flagged together.
+        /// The localized format is used when found, otherwise the built-in one. A translation must
+        /// keep the numbered placeholders of the built-in format.
+        /// </summary>
+        private string GetParamInvalidText(string key, string defaultFormat, params object[] args)
+        {
+            string format = "";
+            if (!CustomTransform.GetLanguageString(key, _hsTable, out format))
+                format = defaultFormat;
+            return string.Format(format, args);
+        }
+
+        /// <summary>
+        /// The edit box and buttons of a NumericUpDown are child controls that receive the mouse
+        /// themselves, so the text is set on the children too. An empty text removes the tooltip.
+        /// </summary>
+        private void SetParamToolTip(Control control, string text)
+        {
+            _paramToolTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                _paramToolTip.SetToolTip(child, text);
+            }
+        }
+
+        /// <summary>
+        /// A limit depends on several values at once, so all five divider-related controls are
+        /// flagged together; their tooltip explains the limit that failed in the last check.
         /// </summary>
         private void SetParametesValid5269(bool isValid)
         {
+            string tipText = isValid ? "" : _paramInvalidReason;
+            SetParamToolTip(numericUpDown_P, tipText);
+            SetParamToolTip(numericUpDown_M, tipText);
+            SetParamToolTip(numericUpDown_N, tipText);
+            SetParamToolTip(comboBox_DVI, tipText);
+            SetParamToolTip(comboBox_ShiftClock, tipText);
+
             if (isValid)
             {
                 SetParametesValid(SBCapNameType.p, numericUpDown_P, true);
